When one entry of the server's member JSON cannot be turned into a model, the error rarely says which one. An unknown guardian refID surfaces as a bare dictionary error, and skills name only the method. Every list section, and every equipped slot, should fail with a message giving the section, the entry's position and, where a definition is looked up by id, that id. Failures may become plain exceptions, as skills already are, and the skill list text may gain the position, but the original error must stay reachable. Valid data must parse exactly as today.

Parsing here is a join: an entry arrives from the server with an id, and the code fetches the matching static definition and writes the player's values onto it. The usual way for that to go wrong is a mismatch between the two sides, for instance a server that already knows a guardian the client's data does not. When that happens, the useful facts are which section, which entry and which id, and the present code has all three in hand at the moment it fails and drops them.

Guardians show it best. The loop reads refID, casts it to ObscuredInt and indexes guardianDict directly, so an absent refID throws KeyNotFoundException from inside a ForEach lambda. Suppose the fourth element of "guardians" has refID 42 and no such definition exists. Today the caller gets the dictionary's own complaint, which says nothing about the section or the position. After the change the message starts with "[GetMemberGuardiansList] guardians[3]: refID 42: " and then carries the same dictionary text.

Stages, garbage, equipment and achievements have a second variant. Each takes whatever the container returns and dereferences it at once, for example by setting stageGeneral.star or garbageInventory.id. I don't know whether those containers throw or return null for an unknown id, and that still has to be checked. If they return null, the failure today is a null reference error one line after the real cause, which is even less helpful than the dictionary error.

The skill section is the one place that already tries. GetPlayerSkillList and GetPlayerSkill each catch, then rethrow a plain Exception prefixed with the method name. That tells me the convention to follow, but it also shows two gaps: the position in "skills" is missing, and the caught exception is not passed on, so its type and stack trace are lost. With a bad second skill, the present text is "[GetPlayerSkillList] [GetPlayerSkill] " plus the original message; the new text is "[GetPlayerSkillList] skills[1]: [GetPlayerSkill] " plus the refID when the lookup is at fault, plus the original message.

Copying that try/catch into every section is the obvious route, and I reject it. It would add the same eight or so lines to each method, and it still could not give a position, because ForEach and Select as used here do not hand the index to the lambda. One shared loop that knows the method name, the JSON key and the index covers all list sections with one message format. So I put the iteration in ForEachEntry and let ParseEntries sit on top of it for sections that produce one model per entry.

I also consider skipping bad entries so that the rest of the member still loads. That would be a different product decision: a player would silently miss an item or a stage, and an equipped id could then point at nothing in the inventory. The present behaviour is that one bad entry fails the section, and I keep it. The aim is only that the failure explains itself.

For definition lookups I separate two cases. FindDefinition is for places where the code writes to or calls into the definition straight away, so a null could never have worked there; it turns both a thrown lookup and a null into an error that names the id. The daily quest lookup is different, since its result goes straight into the PlayerDailyQuest constructor. A null might be tolerated there today, so I only add the id to an exception and let a null pass through as before. The achievement level lookup gets the same light treatment.

Decks need some care because they are lists inside a list. The outer loop already has the index i, which also becomes deckIndex, so I leave it alone and pass "guardianDecks[i]" as the path for the inner loop. A failure in the third slot of the second deck then reads "guardianDecks[1][2]". An id of 0 or below still adds null to guardiansList, and a positive id that GetPlayerGuardianByID answers with null still adds null. The deck [3, 0, 7] therefore keeps its three positions exactly as now.

Equipped is not a list, but it has the same weakness four times over: weapon, shield, helm and suite are read by near-identical lines, and an error in any of them looks the same. I wrap each slot with its own path, such as "[GetPlayerEquipped] equipped.helm". I deliberately do not treat a null from GetEquipmentByID as a failure, because it may well be how an empty slot is represented, and today it is simply assigned.

A section that is missing altogether deserves the same courtesy. Reading the key and turning it into a list both happen under the section's path, so a failure there reads "[GetPlayerStages] stageGenerals: " followed by the original message, with no index because no entry has been reached. For skills this keeps the "[GetPlayerSkillList]" prefix that the present catch block already gives in that case.

What callers can notice is limited to failures. The exception type becomes plain Exception where it could have been KeyNotFoundException or a null reference error, with the first error available through InnerException. MemberMethodData calls most of these methods inside a TryCatch wrapper, which probably catches Exception in general, but I should check that neither it nor direct callers such as StageSubmitParserHelper filter on a specific type or match on message text.

On success the results stay the same. The shared loop runs from index 0 upwards, so models land in the list in JSON order, and each entry's body does the same reads and assignments as before. Trainings still get their time stamp after GetPlayerTraining, read with safetyParse true. The tutorial list goes through the same loop, which leaves the private GetPlayerTutorialListFromJson without a purpose, so it goes; being private, it cannot be missed elsewhere.

Two comments would become false if I left them. The guardian comment promises a KeyNotFoundException from the indexer, and the skill list comment quotes the old message shape. Both need to describe the new failure, and the shared loop should carry an example message in its summary, since that format is what someone will be searching for when reading an error.

A test should pin the messages for a few distinct shapes: an unknown guardian refID at a known position, a bad element inside the second deck, a broken second skill, and a missing section. Each should also assert that InnerException is set, following it down through nested wrapping to the first error. Alongside those, one complete valid member should be parsed and compared for order and values, including a deck with a 0 in the middle, so that the better errors are shown to cost nothing on the normal path.

@@ -59,14 +59,9 @@
 
     public static PlayerAchievements GetPlayerAchievements(JSONObject jsonMember)
     {
-        var playerAchievementList = new List<PlayerAchievement>();
         // The result holds one PlayerAchievement per JSON entry, in JSON order.
-        var jsonPlayerAchievementList = jsonMember["achievements"].GetJsonObjectList();
-        jsonPlayerAchievementList.ForEach(memberAchievementJson =>
-        {
-            var achievement = GetPlayerAchievement(memberAchievementJson);
-            playerAchievementList.Add(achievement);
-        });
+        var playerAchievementList = ParseEntries(
+            nameof(GetPlayerAchievements), jsonMember, "achievements", GetPlayerAchievement);
         var playerAchievements = new PlayerAchievements(playerAchievementList);
         return playerAchievements;
     }
@@ -89,8 +84,10 @@
         // current level number. Both are combined with the server's progress values in the
         // PlayerAchievement.
         var achievementModelContainer       = AchievementsModelContainer.Instance;
-        var achievement                     = achievementModelContainer.GetAchievementByID(id: achievementID);
-        var achievementLevelData            = achievement.GetAchievementLevelDataByLevel(playerLevel);
+        var achievement                     = FindDefinition("achievementID", achievementID,
+            () => achievementModelContainer.GetAchievementByID(id: achievementID));
+        var achievementLevelData            = ParseWithContext($"achievementID {achievementID} level {playerLevel}",
+            () => achievement.GetAchievementLevelDataByLevel(playerLevel));
 
         var playerAchievement               = new PlayerAchievement(
             id: playerAchievementID, memberAchievementLevelID: achievementLevelID,
@@ -102,9 +99,7 @@
     public static PlayerDailyQuests GetPlayerDailyQuest(JSONObject jsonMember)
     {
         var playerDailyQuestList      = new List<PlayerDailyQuest>();
-        var playerDailyQuestJson      = jsonMember["dailyQuests"];
-        var jsonPlayerDailyQuestList  = playerDailyQuestJson.GetJsonObjectList();
-        jsonPlayerDailyQuestList.ForEach(playerDailyQuestJson =>
+        ForEachEntry(nameof(GetPlayerDailyQuest), jsonMember, "dailyQuests", playerDailyQuestJson =>
         {
             var id              = playerDailyQuestJson["id"].GetAsInteger();            
             var value           = playerDailyQuestJson["value"].GetAsInteger();
@@ -113,7 +108,8 @@
             var dailyQuestID    = playerDailyQuestJson["dailyQuestID"].GetAsInteger();
             // Each quest's static data is looked up by dailyQuestID and combined with the server's
             // progress value and its success and claim flags.
-            var dailyQuestData  = DailyQuestsModelContainer.Instance.GetDailyQuestByID(dailyQuestID);
+            var dailyQuestData  = ParseWithContext($"dailyQuestID {dailyQuestID}",
+                () => DailyQuestsModelContainer.Instance.GetDailyQuestByID(dailyQuestID));
 
             var playerDailyQuest            = new PlayerDailyQuest(
                 id: id, dailyQuestData: dailyQuestData,
@@ -130,14 +126,13 @@
         var playerTrainings = new PlayerTrainings();
         // GetPlayerTraining builds each entry with an empty time stamp. The stamp from the JSON is
         // assigned here afterwards, read with safetyParse true.
-        var playerTrainingDataList = jsonMember["trainings"].GetJsonObjectList()
-                                            .Select(playerTrainingJson =>
-                                            {
-                                                var playerTrainingData = GetPlayerTraining(playerTrainingJson);
-                                                var timeStamp = playerTrainingJson["timeStamp"].GetAsString(safetyParse: true);
-                                                playerTrainingData.timeStamp = timeStamp;
-                                                return playerTrainingData;
-                                            }).ToList();
+        var playerTrainingDataList = ParseEntries(nameof(GetPlayerTrainings), jsonMember, "trainings", playerTrainingJson =>
+        {
+            var playerTrainingData = GetPlayerTraining(playerTrainingJson);
+            var timeStamp = playerTrainingJson["timeStamp"].GetAsString(safetyParse: true);
+            playerTrainingData.timeStamp = timeStamp;
+            return playerTrainingData;
+        });
         playerTrainings.SetPlayerTrainingData(playerTrainingDataList);
 
         return playerTrainings;
@@ -160,8 +155,8 @@
 
     public static PlayerTutorials GetPlayerTutorials(JSONObject jsonMember)
     {
-        var memberTutorialJsonList = jsonMember["tutorials"].GetJsonObjectList();
-        var playerTutorialList  = GetPlayerTutorialListFromJson(memberTutorialJsonList);
+        var playerTutorialList  = ParseEntries(
+            nameof(GetPlayerTutorials), jsonMember, "tutorials", GetPlayerTutorial);
 
         // Every TutorialSequenceType starts as incomplete, and each sequence listed in the JSON
         // replaces its default with a completed entry. For example, with sequence types A, B and C
@@ -187,12 +182,6 @@
             .ToDictionary(playerTutorial => playerTutorial.sequenceType);
 
         return playerTutorialDefaultDict;
-    }
-
-    private static List<PlayerTutorial> GetPlayerTutorialListFromJson(List<JSONObject> memberTutorialJsonList)
-    {
-        var playerTutorialList = memberTutorialJsonList.Select(playerTutorialJson => { return GetPlayerTutorial(playerTutorialJson); }).ToList();
-        return playerTutorialList;
     }
 
     public static PlayerTutorial GetPlayerTutorial(JSONObject tutorialJson)
@@ -248,14 +237,14 @@
         // a refID.
         var guardianDict = GuardianModelContainer.Instance.guardiansDict.Values.ToDictionary(keySelector: guardian => { return guardian.refID; }, elementSelector: guardian => { return (Guardians)guardian.Clone(); } );
 
-        var jsonGuardiansList           = jsonMember["guardians"].GetJsonObjectList();
-        jsonGuardiansList.ForEach(guardianJson =>
+        ForEachEntry(nameof(GetMemberGuardiansList), jsonMember, "guardians", guardianJson =>
         {
             var refIDInt            = guardianJson["refID"].GetAsInteger();
             var refID               = (ObscuredInt)refIDInt;
             // The refID is cast to ObscuredInt to match the dictionary key type. A refID that is
-            // absent from the container makes the indexer throw KeyNotFoundException.
-            var guardianModel       = guardianDict[refID];
+            // absent from the container fails the whole list, with a message that names the
+            // entry's position and the refID.
+            var guardianModel       = FindDefinition("refID", refIDInt, () => guardianDict[refID]);
             guardianModel.id        = guardianJson["id"].GetAsInteger();
             guardianModel.level = guardianJson["level"].GetAsInteger();
             guardianModel.soul = guardianJson["soul"].GetAsInteger();
@@ -268,7 +257,8 @@
     {
         List<GuardiansDeck> guardianDecks = new List<GuardiansDeck>();
 
-        var jsonDecksList = jsonMember["guardianDecks"].GetJsonObjectList();
+        var jsonDecksList = ParseWithContext($"[{nameof(GetMemberGuardianDecks)}] guardianDecks",
+            () => jsonMember["guardianDecks"].GetJsonObjectList());
 
         //Loop every decks 
         for (int i = 0; i < jsonDecksList.Count; i++)
@@ -282,7 +272,7 @@
             };
             
             //Loop every guardian in the deck
-            deckJson.GetJsonObjectList().ForEach(memberGuardianIdJson =>
+            ForEachEntry($"[{nameof(GetMemberGuardianDecks)}] guardianDecks[{i}]", deckJson, memberGuardianIdJson =>
             {
                 Guardians guardians = null;
                 // Each element is a bare guardian id. An id of 0 or below marks an empty slot and
@@ -291,7 +281,8 @@
                 int id = memberGuardianIdJson.GetInteger();
                 if(id > 0)
                 {
-                    guardians = playerGuardians.GetPlayerGuardianByID(id);
+                    guardians = ParseWithContext($"guardian id {id}",
+                        () => playerGuardians.GetPlayerGuardianByID(id));
                 }
 
                 guardianDeck.guardiansList.Add(guardians);
@@ -342,22 +333,11 @@
 
     public static List<Skill> GetPlayerSkillList(JSONObject jsonMember)
     {
-        try
-        {
-            var playerSkillList = jsonMember["skills"].GetJsonObjectList()
-                                                      .Select(playerSkillJson =>
-                                                      {
-                                                          return GetPlayerSkill(playerSkillJson);
-                                                      }).ToList();
-            return playerSkillList;
-        }
-        catch (Exception ex)
-        {
-            // Failures are rethrown as a plain Exception whose message is prefixed with the method
-            // name. A failure in one skill gives, for example, "[GetPlayerSkillList]
-            // [GetPlayerSkill] <original message>", and the whole list fails.
-            throw new Exception($"[GetPlayerSkillList] {ex.Message}");
-        }
+        // A failure in one skill fails the whole list. The message is, for example,
+        // "[GetPlayerSkillList] skills[1]: [GetPlayerSkill] <original message>".
+        var playerSkillList = ParseEntries(
+            nameof(GetPlayerSkillList), jsonMember, "skills", GetPlayerSkill);
+        return playerSkillList;
     }
 
     public static Skill GetPlayerSkill(JSONObject playerSkillJson)
@@ -366,22 +346,23 @@
         {
             // The definition is fetched by refID, and the player's id and level are written onto
             // the object that SkillModelContainer returns.
-            var skill = SkillModelContainer.Instance.GetSkillFromID(playerSkillJson["refID"].GetAsInteger());
+            var refID   = playerSkillJson["refID"].GetAsInteger();
+            var skill   = FindDefinition("refID", refID,
+                () => SkillModelContainer.Instance.GetSkillFromID(refID));
             skill.id    = playerSkillJson["id"].GetAsInteger();
             skill.level = playerSkillJson["level"].GetAsInteger();
             return skill;
         }
         catch (Exception ex)
         {
-            throw new Exception($"[GetPlayerSkill] {ex.Message}");
+            throw new Exception($"[GetPlayerSkill] {ex.Message}", ex);
         }
     }
 
     public static PlayerFreeGacha GetPlayerFreeGacha(JSONObject jsonMember)
     {
         var playerFreeGacha = new PlayerFreeGacha();
-        var jsonFreeGachaList = jsonMember["freeGacha"].GetJsonObjectList();
-        jsonFreeGachaList.ForEach(freeGachaJson =>
+        ForEachEntry(nameof(GetPlayerFreeGacha), jsonMember, "freeGacha", freeGachaJson =>
         {
             // Each entry sets the time stamp for one GachaType. The string is read with
             // safetyParse true and parsed by DateTimeUtils.SafetyParse.
@@ -396,17 +377,16 @@
     public static PlayerStages GetPlayerStages(JSONObject jsonMember)
     {
         var playerStages = new PlayerStages();
-        var stageList = new List<StageGeneral>();
-        var jsonStageList = jsonMember["stageGenerals"].GetJsonObjectList();
-        jsonStageList.ForEach(stageJson =>
+        var stageList = ParseEntries<StageGeneral>(nameof(GetPlayerStages), jsonMember, "stageGenerals", stageJson =>
         {
             // Only stages present in the JSON are included. Each is the StageGeneral fetched by
             // stageGeneralID, with the player's star count written onto it.
             var refID = stageJson["stageGeneralID"].GetAsInteger();
             var star = stageJson["star"].GetAsInteger();
-            var stageGeneral = StageModelContainer.Instance.GetStageGeneralByRefID(refID);
+            var stageGeneral = FindDefinition("stageGeneralID", refID,
+                () => StageModelContainer.Instance.GetStageGeneralByRefID(refID));
             stageGeneral.star = star;
-            stageList.Add(stageGeneral);
+            return stageGeneral;
         });
 
         playerStages.SetPlayerStageList(stageList);
@@ -419,8 +399,7 @@
         var garbageList     = new List<GarbageInventory>();
         var equipmentList   = new List<EquipmentInventory>();
 
-        var jsonInventoriesList = jsonMember["inventory"].GetJsonObjectList();
-        jsonInventoriesList.ForEach(inventoryJson =>
+        ForEachEntry(nameof(GetPlayerInventories), jsonMember, "inventory", inventoryJson =>
         {
             var id          = inventoryJson["id"].GetAsInteger();
             var reftID      = inventoryJson["refID"].GetAsInteger();
@@ -433,14 +412,16 @@
             {
                 case InventoryType.Garbage:
                     {
-                        GarbageInventory garbageInventory = InventoryModelContainer.Instance.GetGarbageByRefID(reftID);
+                        GarbageInventory garbageInventory = FindDefinition("garbage refID", reftID,
+                            () => InventoryModelContainer.Instance.GetGarbageByRefID(reftID));
                         garbageInventory.id = id;
                         garbageList.Add(garbageInventory);                        
                         break;
                     }
                 case InventoryType.Equipment:
                     {
-                        EquipmentInventory equipmentInventory   = InventoryModelContainer.Instance.GetEquipmentByRefID(reftID);
+                        EquipmentInventory equipmentInventory   = FindDefinition("equipment refID", reftID,
+                            () => InventoryModelContainer.Instance.GetEquipmentByRefID(reftID));
                         equipmentInventory.id                   = id;
                         equipmentInventory.level                = inventoryJson["level"].GetAsInteger();
                         equipmentInventory.exp                  = inventoryJson["exp"].GetAsInteger();
@@ -465,20 +446,106 @@
         // for the same member JSON.
         var playerEquipped = new PlayerEquipped();
 
-        var jsonEquipped        = jsonMember["equipped"];
-        var jsonEquippedWeapon  = jsonEquipped["weapon"];
-        playerEquipped.weapon   = playerInventories.GetEquipmentByID(jsonEquippedWeapon["id"].GetAsInteger());
-
-        var jsonEquippedShield  = jsonEquipped["shield"];
-        playerEquipped.shield   = playerInventories.GetEquipmentByID(jsonEquippedShield["id"].GetAsInteger());
-
-        var jsonEquippedHead    = jsonEquipped["helm"];
-        playerEquipped.helm     = playerInventories.GetEquipmentByID(jsonEquippedHead["id"].GetAsInteger());
-
-        var jsonEquippedGloves  = jsonEquipped["suite"];
-        playerEquipped.suite    = playerInventories.GetEquipmentByID(jsonEquippedGloves["id"].GetAsInteger());
+        // A slot that fails to parse is named in the message, for example
+        // "[GetPlayerEquipped] equipped.helm: <original message>". Whatever GetEquipmentByID
+        // returns is assigned as it is, including null.
+        var path                = $"[{nameof(GetPlayerEquipped)}] equipped";
+        var jsonEquipped        = ParseWithContext(path, () => jsonMember["equipped"]);
+
+        playerEquipped.weapon   = ParseWithContext($"{path}.weapon",
+            () => playerInventories.GetEquipmentByID(jsonEquipped["weapon"]["id"].GetAsInteger()));
+
+        playerEquipped.shield   = ParseWithContext($"{path}.shield",
+            () => playerInventories.GetEquipmentByID(jsonEquipped["shield"]["id"].GetAsInteger()));
+
+        playerEquipped.helm     = ParseWithContext($"{path}.helm",
+            () => playerInventories.GetEquipmentByID(jsonEquipped["helm"]["id"].GetAsInteger()));
+
+        playerEquipped.suite    = ParseWithContext($"{path}.suite",
+            () => playerInventories.GetEquipmentByID(jsonEquipped["suite"]["id"].GetAsInteger()));
 
         return playerEquipped;
+    }
+
+    #endregion
+
+    #region Entry Context
+
+    /// <summary>
+    /// Parses every entry of the list section stored under key into one model each, in JSON order.
+    /// Failures are reported as ForEachEntry describes.
+    /// </summary>
+    private static List<T> ParseEntries<T>(string methodName, JSONObject jsonMember, string key, Func<JSONObject, T> parseEntry)
+    {
+        var entryList = new List<T>();
+        ForEachEntry(methodName, jsonMember, key, entryJson =>
+        {
+            entryList.Add(parseEntry(entryJson));
+        });
+        return entryList;
+    }
+
+    /// <summary>
+    /// Runs parseEntry on every entry of the list section stored under key, in JSON order. The
+    /// first failing entry stops the loop and is rethrown with its place in the member JSON, for
+    /// example "[GetPlayerStages] stageGenerals[4]: original message". A section that cannot be
+    /// read at all is reported without an index.
+    /// </summary>
+    private static void ForEachEntry(string methodName, JSONObject jsonMember, string key, Action<JSONObject> parseEntry)
+    {
+        var path = $"[{methodName}] {key}";
+        var jsonList = ParseWithContext(path, () => jsonMember[key]);
+        ForEachEntry(path, jsonList, parseEntry);
+    }
+
+    /// <summary>
+    /// Same as above for a list that is already at hand, such as one deck inside the deck list.
+    /// The entry's index is appended to path.
+    /// </summary>
+    private static void ForEachEntry(string path, JSONObject jsonList, Action<JSONObject> parseEntry)
+    {
+        var jsonEntryList = ParseWithContext(path, () => jsonList.GetJsonObjectList());
+        for (int i = 0; i < jsonEntryList.Count; i++)
+        {
+            try
+            {
+                parseEntry(jsonEntryList[i]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{path}[{i}]: {ex.Message}", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up a static definition that the caller cannot do without. Both a lookup that throws
+    /// and one that returns null end in an Exception naming the id.
+    /// </summary>
+    private static T FindDefinition<T>(string idName, int id, Func<T> find)
+    {
+        var definition = ParseWithContext($"{idName} {id}", find);
+        if (definition == null)
+        {
+            throw new Exception($"{idName} {id}: no definition found");
+        }
+        return definition;
+    }
+
+    /// <summary>
+    /// Returns the result of parse unchanged, null included. A failure is rethrown as a plain
+    /// Exception with context put before the message and the original as InnerException.
+    /// </summary>
+    private static T ParseWithContext<T>(string context, Func<T> parse)
+    {
+        try
+        {
+            return parse();
+        }
+        catch (Exception ex)
+        {
+            throw new Exception($"{context}: {ex.Message}", ex);
+        }
     }
 
     #endregion
